The dialog shown after creating views doesn't separate views that failed from views that were only renamed. Its title always says some names were adjusted, even when nothing in the run was created. Failures sit wherever they were recorded, and the same explanation repeats on every row.

Make it read as a report by reason. Views not created come first, then the adjustments, starting with blank names and invalid characters. Each reason shows its explanation once and how many records it covers. The heading must match what happened and give the totals. When and how the dialog opens stays as is.

The dialog is the one place where the user sees the name records of a run listed together, and at present it tells two different stories in one voice. The title is a fixed string, "Algumas vistas tiveram o nome ajustado", while the loop below it already knows that some records have the reason NaoCriada and paints those badges in error colors. So the body can contradict the heading: a batch made only of failures still announces that names were adjusted.

The second problem is order. The loop runs over _lote by index, which means in the order records were registered. A failure that lands between a dozen harmless renames is one row among many, and the list sits in a scroll area, so it can even start out of view. A view that does not exist matters more than a view called something slightly different, and the layout gives that no weight beyond a badge color.

The third is repetition. Every row carries its own explanation, taken from ExplicacaoDe. When ten views share a reason, the same sentence appears ten times, and the part that differs, the request and the resulting name, is spread thin between the copies. The total per reason is nowhere, so the user has to count.

Take a batch registered in this order: "Planta A" renamed to "Planta A 2" as MesmoNome, "Corte 1" as NaoCriada, "Planta B" renamed to "Planta B 2" as MesmoNome. Today that gives the adjusted-names title and three separate rows with the failure in the middle and the MesmoNome sentence written twice. What I want is a heading that reads "Há vistas não criadas e vistas com o nome ajustado", a line under it with "1 não criada · 2 nomes ajustados", a first block with "Corte 1", and a second block whose badge ends in " · 2" and lists both plants under one sentence.

The smaller case is the more telling one. With a single NaoCriada record for "Corte 1", the present title is simply false. With the new heading it becomes "Uma vista não foi criada", the line below says "1 não criada", and the only block holds the request with no arrow and no final name, just as a failed row shows only the request now.

The cheapest fix would be to choose the title conditionally and sort the rows. That corrects the contradiction but leaves the repeated sentences, and sorted rows with identical explanations are already groups in all but name. I would rather make the grouping explicit: a small private type holding a reason, its sentence and its records, built once before the window is assembled. The loop then walks blocks instead of records and keeps the same two-column grid and the same badge.

The key for a block needs some care. Grouping by Motivo alone looks natural, but the comment beside the current explanation says that the Ambiente/Área case of MesmoNome has its own sentence. Putting those records in the same block as ordinary views would show one of the two sentences over names it does not describe. So I use the pair of reason and ExplicacaoDe text as the key. Two MesmoNome blocks may therefore appear, each with the right wording, and I accept that.

For the order of blocks I use a small ranking function. NaoCriada falls to the default branch and gets 0, so an unexpected reason also rises to the top rather than getting lost at the end. SemNome and Caractere follow, because those come from the requested name itself and the user can fix them at the source. NomeJaUsado and MesmoNome are plain collisions and come last. OrderBy in LINQ is stable, so the two possible MesmoNome blocks keep the order in which they first appeared, and inside a block the records stay in registration order.

I do not sort _lote itself. Registration order is a property of the list, and other code may well lean on it. AgruparLote only reads the batch and returns a new list, so opening the dialog has no effect on what is stored. The search for an existing block is linear, but the number of distinct reason and sentence pairs is tiny, so a dictionary would add ceremony without any gain.

The wording of the totals deserves attention, since not every record is literally a view: the Ambiente/Área records are about a room or an area whose views carry the adjusted name. Saying "5 vistas ajustadas" could be wrong, so the count line speaks of "nomes ajustados", which holds in both cases. Singular and plural are both handled, and a side with zero records is left out, so a batch with only renames shows just its own number. For that batch the title remains exactly the sentence used today.

The row for one record moves to its own function, which works out for itself whether the view was created. Its behaviour is the present one: a blank request is shown as "(sem nome)", and the arrow with the final name in semibold appears only when the reason is not NaoCriada. Having it separate keeps the loop in Mostrar about blocks, and the badge color decision stays in the loop because it now belongs to the block.

The contract with the rest of the program must not move. I know that the creation flow calls Mostrar() with no argument and keeps the returned bool, so the signature stays, and the early return of false for an empty batch is still evaluated before anything is grouped. Closing the loading overlays also still comes first. Everything I introduce is private, and the badge and summary text that the configuration pages use are not part of this.

The separator rule has to follow the new unit: a line between blocks, none after the last, which means comparing the index with the number of blocks rather than the number of records. Leaving the old comparison would draw a stray line at the end whenever a block holds more than one record. The descriptive comments that speak of one row per record and of the plain batch listing need to change with it, or they would mislead the next reader.

A test should pin the grouping more than the pixels. The mixed batch above should yield two blocks, failure first, with the two plants in their original order. A batch with a MesmoNome view and a MesmoNome request starting with "Ambiente " should yield two blocks with different sentences. For the heading, the cases are only renames, one failure, several failures, and a mixture, together with the count line for one and for many. The empty batch should still return false without opening a window. Since the helpers are private, the practical check is probably to register records and read the dialog by eye.

@@ -3,7 +3,8 @@
  * appends each record to two shared static lists: the session list, kept until Limpar, and the
  * batch list, cleared by NovoLote. DaVista and DoDetalhe search the session list for the latest
  * matching record. Etiqueta, Explicacao and ExplicacaoDe turn a reason into a short label or a
- * sentence. Selo builds the small badge, and Mostrar builds a modal dialog listing only the batch.
+ * sentence. Selo builds the small badge, and Mostrar builds a modal dialog with only the batch,
+ * in blocks by reason, starting with the views that were not created.
  * The lists are static with no locking, so every caller in the process shares them.
  */
 using System;
@@ -50,6 +51,14 @@
         /// </summary>
         private static readonly List<AjusteNomeCV> _lote   = new List<AjusteNomeCV>();
 
+        // Um bloco da janela do lote: registros de mesmo motivo e mesma explicação.
+        private sealed class GrupoLote
+        {
+            public MotivoNomeCV Motivo;
+            public string       Texto = "";       // explicação comum a todos os itens
+            public readonly List<AjusteNomeCV> Itens = new List<AjusteNomeCV>();
+        }
+
         // Chave da corrida: área, subdisciplina e detalhe.
         public static string ChaveDetalhe(string area, string sub, string det)
             => area + "|" + sub + "|" + det;
@@ -154,6 +163,59 @@
                 : "criada como " + a.Final + " · " + Explicacao(a.Motivo);
         }
 
+        // Posição do bloco na janela: a falha primeiro, depois o que se corrige no próprio nome,
+        // por último as coincidências de nome.
+        private static int Ordem(MotivoNomeCV m)
+        {
+            // NaoCriada and any value not listed go to the top, so a failure is never buried.
+            switch (m)
+            {
+                case MotivoNomeCV.SemNome:     return 1;
+                case MotivoNomeCV.Caractere:   return 2;
+                case MotivoNomeCV.NomeJaUsado: return 3;
+                case MotivoNomeCV.MesmoNome:   return 4;
+                default:                       return 0;
+            }
+        }
+
+        // Junta o lote em blocos, sem mexer em _lote.
+        private static List<GrupoLote> AgruparLote()
+        {
+            var grupos = new List<GrupoLote>();
+            foreach (var a in _lote)
+            {
+                // The sentence is part of the key because MesmoNome has two of them, one for
+                // views and one for Ambiente/Área.
+                string texto = ExplicacaoDe(a);
+                var grupo = grupos.FirstOrDefault(g => g.Motivo == a.Motivo && g.Texto == texto);
+                if (grupo == null)
+                {
+                    grupo = new GrupoLote { Motivo = a.Motivo, Texto = texto };
+                    grupos.Add(grupo);
+                }
+                grupo.Itens.Add(a);
+            }
+            // OrderBy is stable: blocks of equal rank keep the order in which they first appeared.
+            return grupos.OrderBy(g => Ordem(g.Motivo)).ToList();
+        }
+
+        // Título da janela, conforme o que de fato aconteceu na corrida.
+        private static string TituloDoLote(int naoCriadas, int ajustados)
+        {
+            if (naoCriadas == 0) return "Algumas vistas tiveram o nome ajustado";
+            if (ajustados > 0)   return "Há vistas não criadas e vistas com o nome ajustado";
+            return naoCriadas == 1 ? "Uma vista não foi criada" : "Algumas vistas não foram criadas";
+        }
+
+        // Totais sob o título; a parte zerada não aparece.
+        private static string ContagemDoLote(int naoCriadas, int ajustados)
+        {
+            var partes = new List<string>();
+            if (naoCriadas > 0) partes.Add(naoCriadas + (naoCriadas == 1 ? " não criada" : " não criadas"));
+            if (ajustados > 0)  partes.Add(ajustados + (ajustados == 1 ? " nome ajustado" : " nomes ajustados"));
+            return string.Join(" · ", partes);
+        }
+
         // Selo: círculo na cor de erro com "!" branco por cima; o tooltip traz motivo,
         // pedido e nome criado.
         public static FrameworkElement Selo(AjusteNomeCV a)
@@ -179,7 +241,27 @@
             return selo;
         }
 
-        // Janela do lote — só a corrida atual, selo + pedido → criada.
+        // Uma linha dentro do bloco: pedido → criada.
+        private static FrameworkElement LinhaDoLote(AjusteNomeCV a)
+        {
+            var linha = new System.Windows.Controls.TextBlock
+            {
+                FontSize = 12.5, Foreground = ArtemisTheme.TextoCorpoBrush,
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0)
+            };
+            // A blank or whitespace request, as in SemNome, is shown as "(sem nome)".
+            string pedido = string.IsNullOrWhiteSpace(a.Pedido) ? "(sem nome)" : a.Pedido;
+            linha.Inlines.Add(new System.Windows.Documents.Run(pedido));
+            // Views that were not created show only the request, with no arrow and no final name.
+            if (a.Motivo != MotivoNomeCV.NaoCriada)
+            {
+                linha.Inlines.Add(new System.Windows.Documents.Run("  →  "));
+                linha.Inlines.Add(new System.Windows.Documents.Run(a.Final) { FontWeight = FontWeights.SemiBold });
+            }
+            return linha;
+        }
+
+        // Janela do lote — só a corrida atual, em blocos por motivo.
         // Background TRANSPARENTE + AllowsTransparency: sombra projetada fora do card sem quadrado cinza.
         // Clip arredondado no interior (Effect em Window não arredonda).
         public static bool Mostrar(Window dono = null)
@@ -188,6 +270,10 @@
             if (_lote.Count == 0) return false;
             // Fecha os overlays de carregamento antes de mostrar o diálogo.
             try { OverlayCarregando.FecharTodos(); } catch { }
+            // Blocos da lista e totais do cabeçalho.
+            var grupos = AgruparLote();
+            int naoCriadas = _lote.Count(a => a.Motivo == MotivoNomeCV.NaoCriada);
+            int ajustados = _lote.Count - naoCriadas;
             // WPF only accepts AllowsTransparency together with WindowStyle.None; the transparent
             // background is what lets the shadow show around the card.
             var win = new Window
@@ -233,29 +319,36 @@
             selo.Margin = new Thickness(0, 0, 10, 0);
             Grid.SetColumn(selo, 0);
             header.Children.Add(selo);
-            var titulo = new System.Windows.Controls.TextBlock
-            {
-                Text = "Algumas vistas tiveram o nome ajustado", FontSize = 15,
+            // Título e, embaixo, os totais da corrida.
+            var titulos = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            titulos.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = TituloDoLote(naoCriadas, ajustados), FontSize = 15,
                 FontWeight = FontWeights.SemiBold, Foreground = ArtemisTheme.TextoTituloBrush,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(titulo, 1);
-            header.Children.Add(titulo);
+                TextWrapping = TextWrapping.Wrap
+            });
+            titulos.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = ContagemDoLote(naoCriadas, ajustados), FontSize = 11.5,
+                Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(0, 2, 0, 0)
+            });
+            Grid.SetColumn(titulos, 1);
+            header.Children.Add(titulos);
             stack.Children.Add(header);
 
             stack.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = ArtemisTheme.BordaBrush });
 
             var lista = new StackPanel();
-            // One row per batch record, in the order they were registered.
-            for (int i = 0; i < _lote.Count; i++)
-            {
-                var a = _lote[i];
+            // One block per reason, in the order given by AgruparLote.
+            for (int i = 0; i < grupos.Count; i++)
+            {
+                var grupo = grupos[i];
                 var linha = new Grid { Margin = new Thickness(20, 10, 20, 10) };
                 linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // Etiqueta do motivo: cor de erro quando não criada, cor de aviso nos ajustes.
-                bool naoCriada = a.Motivo == MotivoNomeCV.NaoCriada;
+                bool naoCriada = grupo.Motivo == MotivoNomeCV.NaoCriada;
                 // The badge color follows the reason: error colors for NaoCriada, warning colors
                 // for every adjustment.
                 var badge = new System.Windows.Controls.Border
@@ -267,7 +360,9 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     Child = new System.Windows.Controls.TextBlock
                     {
-                        Text = Etiqueta(a.Motivo), FontSize = 10.5, FontWeight = FontWeights.SemiBold,
+                        // The count is left out for a single record, where it would say nothing.
+                        Text = Etiqueta(grupo.Motivo) + (grupo.Itens.Count > 1 ? " · " + grupo.Itens.Count : ""),
+                        FontSize = 10.5, FontWeight = FontWeights.SemiBold,
                         Foreground = naoCriada ? ArtemisTheme.StatusErroTextoBrush : ArtemisTheme.AvisoTextoBrush
                     }
                 };
@@ -275,35 +370,22 @@
                 linha.Children.Add(badge);
 
                 var texto = new StackPanel();
-                var correspondencia = new System.Windows.Controls.TextBlock
-                {
-                    FontSize = 12.5, Foreground = ArtemisTheme.TextoCorpoBrush, TextWrapping = TextWrapping.Wrap
-                };
-                // A blank or whitespace request, as in SemNome, is shown as "(sem nome)".
-                string pedido = string.IsNullOrWhiteSpace(a.Pedido) ? "(sem nome)" : a.Pedido;
-                correspondencia.Inlines.Add(new System.Windows.Documents.Run(pedido));
-                // Views that were not created show only the request, with no arrow and no final
-                // name.
-                if (!naoCriada)
-                {
-                    correspondencia.Inlines.Add(new System.Windows.Documents.Run("  →  "));
-                    correspondencia.Inlines.Add(new System.Windows.Documents.Run(a.Final) { FontWeight = FontWeights.SemiBold });
-                }
-                texto.Children.Add(correspondencia);
-                // Uses ExplicacaoDe, not Explicacao, so the Ambiente/Área case of MesmoNome gets
-                // its own sentence.
+                // The sentence holds for the whole block, so it is written once, above the names.
                 texto.Children.Add(new System.Windows.Controls.TextBlock
                 {
-                    Text = ExplicacaoDe(a), FontSize = 11.5,
+                    Text = grupo.Texto, FontSize = 11.5,
                     Foreground = ArtemisTheme.TextoDicaBrush,
-                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0)
+                    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2)
                 });
+                // Inside the block the records keep the order in which they were registered.
+                foreach (var item in grupo.Itens)
+                    texto.Children.Add(LinhaDoLote(item));
                 Grid.SetColumn(texto, 1);
                 linha.Children.Add(texto);
 
                 lista.Children.Add(linha);
-                // A separator goes between rows but not after the last one.
-                if (i < _lote.Count - 1)
+                // A separator goes between blocks but not after the last one.
+                if (i < grupos.Count - 1)
                 {
                     lista.Children.Add(new System.Windows.Controls.Border
                     {
